Starting a course from the tour screens takes any request at face value. Practising a hole number beyond the course's filled holes, or playing a course that has none, still puts up the loading panel and heads for the Course scene with nothing to play. A practice number of zero or below gives the first hole but records that odd number as the current hole. A start with no playable hole should be refused with a logged warning, leaving the player on the current panel and the course settings untouched. Numbers below one should count as hole one throughout.

Both ways of starting a course, playCourse and practiceCourse, share the same weakness. As soon as a SelectedCourseItem is found, the loading panel is switched on, and only afterwards is the hole list built from the course item. Nothing looks at how many holes come out. An empty list is stored in GameSettings.currentHolePrefabs just like a full one, and the start carries on towards the Course scene with nothing in it to play.

In practiceCourse this is easy to reach, because the hole number arrives as a string argument and is only checked for being a number. The comment beside the selection already admits that a number past the end gives an empty list. What the Course scene does with an empty list has to be checked there, but probably nothing good: it either fails or shows a course without a hole, and by then the panels the player came from are gone.

Take a course with three filled holes and the argument "7". Today the parse succeeds, holeNumber is 7, the selection skips six entries of a three-entry sequence and takes one, so currentHolePrefabs becomes an empty list. The loading panel is already active, and currentHoleNumber ends up as 7. With the new check, 7 is compared with 3, a warning is logged and the method returns before the loading panel or any of the course settings change.

The low end is a different fault. With the argument "0" the selection calls Skip(-1), which skips nothing, so the first hole is taken. That looks right on screen, yet currentHoleNumber is then set to 0, while the first hole has the number 1 in playCourse. The prefab list and the number disagree. I treat anything below 1 the way a non-numeric argument is already treated, as hole 1, so "0" and "-2" keep giving the first hole and now store 1 beside it.

I could have refused low numbers as well, for symmetry with high ones. I prefer not to, because "0" produces a hole today and a button wired with it would stop working. A number past the end never produced a hole, so refusing it takes away nothing useful. Falling back to hole 1 or to the last hole for high numbers is also possible, but it would start a hole the player did not choose and hide a wrongly wired button.

playCourse has no number to validate, but a full round is simply a start at hole 1. If every entry in the course is empty, or the list itself is, the filter leaves nothing. So one question covers both methods: does the selected course have at least as many filled holes as the number asked for? I put that into canStartHole, with playCourse passing 1 and practiceCourse passing the cleaned-up number. A course with no holes then fails in both, since 1 is already greater than 0.

The count has to use the same condition as the selection, an entry that is not null and whose hole is not null. Counting raw entries would be wrong for courses with gaps. With entries A, an empty one and B, there are two playable holes: argument "2" gives B, and argument "3" must be refused even though the raw list has three entries. I note in the helper that its condition has to match the two selections, because they now depend on each other.

The helper also deals with a missing course item. Both methods read courseItem.holes directly, so if getCourseItem returns null they throw after the loading panel has been shown, which leaves the player looking at it. I have not established when that happens; probably when the detail card has not been given a course. Null holes fail the same way. Both now lead to a refusal with a message of its own, since the cause differs from a number that is too high.

The order matters as much as the check. It has to come before loadingPanel.SetActive(true), not merely before the scene load, otherwise a refused start would still cover the panel. It also has to come before the GameSettings assignments for holes, course and tour, so that whatever an earlier start stored stays consistent. The one thing a refusal still does is clear isDialogOpen, which happens at the top of playCourse before the course lookup. I leave that alone, since it already happens when no SelectedCourseItem is found.

I keep the two selections in place and do not have the helper return the list. The count is a second pass over the entries, which is trivial at button-press rate, and the valid path remains exactly the selection that is there now. A boolean answer also lets both callers read as a plain guard. The result is reported with Debug.LogWarning, because a refusal points at course data or a button argument that somebody should correct, and the player has nothing to do about it.

Tests should pin down the borders. With three filled holes, "3" should store one hole, the third, and the number 3, while "4" should leave loadingPanel inactive and currentHolePrefabs as it was. "0" and "-2" should store the first hole and the number 1. A course whose entries are all empty should be refused by playCourse with either value of resume. A list with a gap should show that numbering runs over filled entries only.

Existing tests already call playCourse with both values and practiceCourse with varying arguments, and expect the loading panel after a normal start. Those starts go through the same statements as before once the check passes. If one of the practice cases uses a number past the end or below 1, its expectation describes the old behaviour and has to follow the new rule; I need to check that. The comments about low and high numbers also become untrue and have to change together with the code.

@@ -3,7 +3,8 @@
  * detail card, the practice hole choice and a loading panel. Buttons call Back to step one panel
  * back or leave the scene, and showSelectedCoursePanel, playCourse and practiceCourse to move
  * forward. Starting a course copies the chosen CourseItem's holes and indices into GameSettings
- * and loads the Course scene, replacing all open scenes.
+ * and loads the Course scene, replacing all open scenes. A start that finds no playable hole is
+ * refused: the current panel stays, the course settings keep their values and no scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,12 +123,22 @@
         ToggleActivePanel(selectedCoursePractice, true);
     }
 
+    /// <summary>
+    /// Starts the selected course with all its filled holes. A course without any filled hole is
+    /// refused, which leaves the current panel showing.
+    /// </summary>
     public void playCourse(bool resume)
     {
         GameSettings.isDialogOpen = false;
         var selectedCourse = selectedCoursePanel.GetComponentInChildren<SelectedCourseItem>();
         if (selectedCourse != null)
         {
+            // A full round begins at hole 1, so one filled hole is enough to start.
+            if (!canStartHole(selectedCourse, 1))
+            {
+                return;
+            }
+
             loadingPanel.SetActive(true);
             var courseItem = selectedCourse.getCourseItem();
             // Null hole entries are dropped, so hole positions count only filled entries.
@@ -143,12 +154,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts a single hole of the selected course. The argument is the hole's number, counted
+    /// from 1 over the filled entries; a number past the last filled hole is refused, which leaves
+    /// the current panel showing.
+    /// </summary>
     public void practiceCourse(string argument)
     {
         int holeNumber = 1;
 
-        // An empty or non-numeric argument selects hole 1.
-        if (!string.IsNullOrEmpty(argument) && !int.TryParse(argument, out holeNumber))
+        // An empty or non-numeric argument selects hole 1, and so does a number below 1. The
+        // number is corrected here so that the hole taken and currentHoleNumber agree.
+        if (!string.IsNullOrEmpty(argument) && (!int.TryParse(argument, out holeNumber) || holeNumber < 1))
         {
             holeNumber = 1;
         }
@@ -157,10 +174,15 @@
         var selectedCourse = selectedCoursePanel.GetComponentInChildren<SelectedCourseItem>();
         if (selectedCourse != null)
         {
+            if (!canStartHole(selectedCourse, holeNumber))
+            {
+                return;
+            }
+
             loadingPanel.SetActive(true);
             var courseItem = selectedCourse.getCourseItem();
-            // Practice keeps one hole: argument 3 skips two valid holes and takes the third, a
-            // number past the end gives an empty list, and 0 or less gives the first hole.
+            // Practice keeps one hole: argument 3 skips two valid holes and takes the third. The
+            // number is between 1 and the count of valid holes here, so one is always found.
             GameSettings.currentHolePrefabs = courseItem.holes.Where(x => x != null && x.hole != null).Skip(holeNumber - 1).Take(1).Select(x => x.hole).ToList();
             GameSettings.courseIndex = courseItem.courseId;
             GameSettings.tourIndex = courseItem.tourId;
@@ -174,6 +196,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the selected course has a filled hole at the given number, counted from 1.
+    /// Changes nothing itself; the reason for a refusal is logged as a warning.
+    /// </summary>
+    private bool canStartHole(SelectedCourseItem selectedCourse, int holeNumber)
+    {
+        var courseItem = selectedCourse.getCourseItem();
+        if (courseItem == null || courseItem.holes == null)
+        {
+            Debug.LogWarning("Course not started: no course with a hole list is selected");
+            return false;
+        }
+
+        // This condition must match the one playCourse and practiceCourse select holes with,
+        // otherwise a number accepted here could still give an empty list there.
+        int playableHoles = courseItem.holes.Count(x => x != null && x.hole != null);
+        if (holeNumber > playableHoles)
+        {
+            Debug.LogWarning("Course not started: hole " + holeNumber + " requested, playable holes: " + playableHoles);
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator loadScene(string sceneName, LoadSceneMode mode)
     {
         // Continues once loading finishes; with LoadSceneMode.Single the loaded scene replaces
